Hovering over a shape in the sequencing designer picture is meant to enlarge it by 10% on each axis, but shapes that already have their own scaling are not enlarged in proportion. The long dashed guide lines, polyline26 and polyline52, visibly shrink under the pointer. The short connectors, polyline23 and polyline33, stretch by almost half. This makes the highlight misleading exactly where the drawing uses scaled shapes. Every shape should grow by 10% from the size it has at rest and return to that size afterwards. Shapes without their own scaling should highlight as they do today.

When the pointer reaches a new shape, OnMouseMove saves element.Scaling in _lastScaling and then assigns new Scaling(1.1, 1.1). The comment beside that assignment promises a 10% enlargement on each axis. This only holds for a shape that rests at (1, 1), because the assignment replaces the current scaling and does not build on it. The save and the later write-back are sound, so the error is confined to the time the shape is highlighted.

Four polylines get a scaling of their own in InitializeComponent. polyline23 and polyline33 use (1, 0.7413793), and polyline26 and polyline52 use (1, 1.79646). For these, a flat 1.1 on the second axis has nothing to do with their size at rest. The first pair grows far too much, and the second pair gets smaller when it should get larger.

polyline26 shows it best. Its points run from -49 to 64, a length of 113, which the resting scale of 1.79646 brings to about 203. Under the present assignment the hovered length is 113 times 1.1, about 124, so the guide loses well over a third of its length. With the highlight taken from its own scaling, the second factor becomes about 1.976 and the hovered length about 223, which is the intended 10%.

polyline23 fails in the other direction. Its points span 29, shown at about 21.5 at rest. Today hovering takes it to about 31.9, some 48% longer; afterwards it should reach roughly 23.7, with a scaling of about (1.1, 0.8155). The shrinking case probably also affects the hit test: a pointer near the end of a long guide can find itself outside the shortened line, so the next move drops the highlight, the line returns to full length, and it can be hit again. Growing from the resting size removes that cause.

The most direct remedy would be to multiply the components of the saved scaling. However, the scaling code I am working with only constructs Scaling values and assigns them whole, and I don't want the fix to rest on member names I would be guessing at. The two factors are known as plain numbers at the moment a shape is given its scaling, so that is where I can compute the enlarged value safely. I will do both in one small helper: it assigns the resting scaling and records the matching highlight scaling against the shape.

I also considered folding the scale into the polyline points, so that no shape has a scaling of its own. That would rewrite the coordinates of four lines and depend on the centre the library scales about. It would also leave the flat 1.1 in place to go wrong again for the next scaled shape. Repeating the four pairs of factors in a separate table has a different weakness, since the two copies could drift apart. Passing each pair through the helper once keeps a single source for both values.

In the hover code, a lookup finds the recorded highlight scaling for the hit element. When there is no entry, the code falls back to (1.1, 1.1), so every shape that is not one of the four gets the values it gets now. The factor becomes a named constant because the fallback and the helper both need it and must agree. The constant stays a double, so the fallback constructs the scaling from the same values as before, while the helper takes floats and passes the resting factors on in the form they already have.

Order matters in two spots. The dictionary has to exist before InitializeComponent fills it, and a field initializer guarantees that, since it runs before the constructor body. In OnMouseMove, _lastScaling must still be read before the enlarged value is assigned, and that sequence stays as it is. The lookup is keyed by the element; I expect identity semantics there, matching the reference comparison the handler uses, though it is worth checking that Element does not define a changing hash code.

One cost is that InitializeComponent now calls a private method for these four lines, which a visual designer may not like if anyone opens this class in one. I accept that, because the alternative is duplicated numbers. The description of _lastScaling also has to change, since it speaks of the shape being set to 1.1, which is no longer true for every shape. ChipDashboard and VoutAndSequencingSummary only construct the control with its parameterless constructor, so nothing changes for them in how it is created.

A test should hover each of the four scaled polylines and check the scaling while highlighted: about (1.1, 0.8155) for polyline23 and polyline33, and about (1.1, 1.976) for polyline26 and polyline52, with a small tolerance for float rounding. It should then move the pointer away and check that the resting scaling is back exactly. One shape without its own scaling should still report (1.1, 1.1), which pins the fallback. Moving directly from one scaled line to another is worth covering too, because the restore and the new highlight happen in the same call.

@@ -12,6 +12,7 @@
     using Prodige.Drawing;
     using Prodige.Drawing.Styles;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -34,10 +35,21 @@
         /// </summary>
         private int _lastHitZOrder;
         /// <summary>
-        /// Scaling of the highlighted shape before it was set to 1.1, written back when the pointer
+        /// Scaling of the highlighted shape before it was enlarged, written back when the pointer
         /// leaves it.
         /// </summary>
         private Scaling _lastScaling;
+        /// <summary>
+        /// Factor by which a highlighted shape grows on each axis, relative to the scaling it has at
+        /// rest.
+        /// </summary>
+        private const double HighlightScale = 1.1;
+        /// <summary>
+        /// Scaling to use while highlighted, for the shapes that have a scaling of their own at
+        /// rest. ApplyOwnScaling fills it; a shape without an entry keeps the default scaling at
+        /// rest.
+        /// </summary>
+        private readonly Dictionary<Element, Scaling> _highlightScalings = new Dictionary<Element, Scaling>();
         /// <summary>
         /// Style name of the highlighted shape before the highlight name replaced it.
         /// </summary>
@@ -177,8 +189,15 @@
                     // scaling. For example, polyline23 has (1, 0.7413793) and gets exactly that
                     // back.
                     this._lastScaling = element.Scaling;
-                    // Enlarges the shape by 10% on each axis.
-                    element.Scaling = new Scaling(1.1, 1.1);
+                    // Enlarges the shape by 10% on each axis, starting from the scaling it has at
+                    // rest. For example, polyline26 rests at (1, 1.79646) and is highlighted at
+                    // about (1.1, 1.976), while a shape without its own scaling gets (1.1, 1.1).
+                    Scaling highlightScaling;
+                    if (!this._highlightScalings.TryGetValue(element, out highlightScaling))
+                    {
+                        highlightScaling = new Scaling(HighlightScale, HighlightScale);
+                    }
+                    element.Scaling = highlightScaling;
                     // Read before the assignment below, which replaces the name. For example,
                     // polyline1 ("Arrow2") becomes "ArrowHatch", while rectangle2 ("Arrow3") and
                     // polyline7 ("ShapeArrow12") become "ArrowSolid".
@@ -193,6 +212,18 @@
             // Updated even when nothing is hit (null), so leaving all shapes makes the next hit
             // count as a change.
             this._lastHitElement = element;
+        }
+
+        /// <summary>
+        /// Gives a shape a scaling of its own at rest and records the matching highlight scaling,
+        /// so that hovering enlarges the shape from that scaling. Every shape that needs its own
+        /// scaling has to get it through this method; otherwise OnMouseMove highlights it as if it
+        /// had the default one.
+        /// </summary>
+        private void ApplyOwnScaling(Element shape, float scaleX, float scaleY)
+        {
+            shape.Scaling = new Scaling(scaleX, scaleY);
+            this._highlightScalings[shape] = new Scaling(scaleX * HighlightScale, scaleY * HighlightScale);
         }
 
         /// <summary>
@@ -425,7 +456,7 @@
             this.polyline23.DrawAction = ShapeDrawAction.Edge;
             this.polyline23.Points.AddRange(new Vector[] { new Vector(222.75f, 5f), new Vector(222.75f, 34f) });
             this.polyline23.Rotation = 90f;
-            this.polyline23.Scaling = new Scaling(1f, 0.7413793f);
+            this.ApplyOwnScaling(this.polyline23, 1f, 0.7413793f);
             this.polyline23.Style = "ShapeArrow12";
             this.rectangle10.CornerRadii = new Radii(10f);
             this.rectangle10.Location = new Vector(62f, 141f);
@@ -476,7 +507,7 @@
             this.polyline26.DrawAction = ShapeDrawAction.Edge;
             this.polyline26.Points.AddRange(new Vector[] { new Vector(110.5f, -49f), new Vector(110.5f, 64f) });
             this.polyline26.Rotation = 90f;
-            this.polyline26.Scaling = new Scaling(1f, 1.79646f);
+            this.ApplyOwnScaling(this.polyline26, 1f, 1.79646f);
             stroke5.DashStyle = DashStyle.Dash;
             stroke5.Width = 4f;
             this.polyline26.Stroke = stroke5;
@@ -533,7 +564,7 @@
             this.polyline33.DrawAction = ShapeDrawAction.Edge;
             this.polyline33.Points.AddRange(new Vector[] { new Vector(582.75f, 56f), new Vector(582.75f, 85f) });
             this.polyline33.Rotation = 90f;
-            this.polyline33.Scaling = new Scaling(1f, 0.7413793f);
+            this.ApplyOwnScaling(this.polyline33, 1f, 0.7413793f);
             this.polyline33.Style = "ShapeArrow12";
             this.polyline34.DrawAction = ShapeDrawAction.Edge;
             this.polyline34.Points.AddRange(new Vector[] { new Vector(448f, 107f), new Vector(448f, 119f) });
@@ -614,7 +645,7 @@
             this.polyline52.DrawAction = ShapeDrawAction.Edge;
             this.polyline52.Points.AddRange(new Vector[] { new Vector(470.5f, 2f), new Vector(470.5f, 115f) });
             this.polyline52.Rotation = 90f;
-            this.polyline52.Scaling = new Scaling(1f, 1.79646f);
+            this.ApplyOwnScaling(this.polyline52, 1f, 1.79646f);
             style.DashStyle = DashStyle.Dash;
             style.Width = 4f;
             this.polyline52.Stroke = style;
